The provided articles of an external-service entry do not follow its technology position. Once Beistellungen has been read, the same list keeps coming back even after TechPosID names another position, so the entry shows goods that belong to a different work step. An entry whose position is still 0 also queries the database for articles it cannot have.

A list read from the database should only be returned for the position it was read for, and should not survive the entry being loaded again. Without a position, no query should run. A list assigned by a caller must stay as assigned.

Beistellungen is a lazily filled property. Its getter calls BeistellungenLaden when the field beistellungen is null, stores the result and returns that field from then on. Apart from checking wertBeistellungen for -1, the only question it asks before reusing the list is whether the field is null. It never asks which technology position the list was read for, although the position decides which articles are correct.

The setter of TechPosID only writes techPosID. Nothing links it to the cached list, so the two values can drift apart without anyone noticing. The cause is therefore not a wrong query but a missing piece of state: the class knows that it has a list, but not where the list came from or which position it belongs to.

An example shows the effect. Suppose TechPosID is 41 and the first read of Beistellungen returns two articles. The caller then sets TechPosID to 57 and reads Beistellungen again. Under the present code the field is not null, so the two articles of position 41 come back for position 57. An empty list is just as bad: if position 41 has no articles and the load returns an empty list rather than null, that empty list is cached as well, and position 57 appears to have no provided goods at all.

I want to remember the position together with the list. A nullable int, beistellungenPositionID, holds the position for which the list was read from the database. It is null when there is no list, and also when the list was assigned by a caller. That second meaning matters as much as the first, because it is what allows the class to treat the two sources of a list differently.

The obvious alternative is to set beistellungen to null inside the TechPosID setter. I decide against it for two reasons. It would also throw away a list that a caller assigned before setting the position, and the order of two property assignments should not decide whether data survives. It would also discard a perfectly good list when the position is switched away and back, or set to the value it already has. Comparing at the moment of reading avoids both problems and leaves the setter a plain assignment.

With the comparison in the getter, the example runs as follows. The first read stores the two articles and remembers 41. After TechPosID becomes 57, the next read finds that 41 differs from 57, drops the list, calls BeistellungenLaden for position 57 and remembers 57 if a list comes back. If the caller returns to 41 before any read happens, the remembered value still matches and the original list is returned without another query.

For a list assigned by a caller, take a new entry with position 0 that is given three articles and is then moved to position 57. The setter of Beistellungen clears the remembered position, so the staleness check answers false, and the three articles are returned both before and after the move. This is what happens today, and it has to stay that way. Assigning null also keeps its meaning: it empties the cache, and the next read loads again if a position is set.

The second edge case is an entry that has no position yet. LoadFields reads techposID through GetNullsafeInt, which probably yields 0 for a NULL column, and a new entry also starts at 0 because that is the default of an int. Today such an entry still calls BeistellungenLaden on a read. When that finds nothing, the field stays null and every further read asks again. Returning null directly for position 0 gives the same answer without the database, assuming that no real position carries the id 0.

I test for exactly 0 and not for all values below 1. Zero is the value that an unassigned int has by itself, whereas a negative position would have to come from a caller on purpose, and I have no basis for deciding what it means. Such a value keeps going to the query as it does now. The check also comes after the one for an existing list, so an assigned list is still returned while the position is 0.

LoadFields needs attention as well. If an entry that has already loaded its articles is filled from its row again, the position is often the same as before, so the comparison in the getter would not notice anything and the old articles would remain next to freshly read fields. I therefore drop a loaded list there too. KalkAGGrundlagen builds the entry with a reader directly, and on that path there is no list yet, so the call has no effect. An assigned list is kept here as well, because the class cannot know whether its caller is finished with it.

Dropping happens in two places, so it belongs in one small method, GeladeneBeistellungenVerwerfen. It does nothing when no position is remembered, and otherwise it clears both fields together. Keeping the two assignments in one place prevents the state in which a list is gone but its position is still remembered. The comparison gets its own method, BeistellungenVeraltet, so that the getter reads as a sequence of simple decisions.

Some behaviour deliberately stays as it is. A value of -1 in wertBeistellungen still returns null before anything else happens, without touching the cached list. A load that returns null is still not cached, so a position that only later gets a work step is picked up on the next read. I record the position only after a non-null result. If the load throws, beistellungen and beistellungenPositionID are both null at that point, and the next read simply tries again.

One consequence needs a check in the calling code. A caller that reads the loaded list, adds articles to that same object and then changes TechPosID would lose the additions on the next read, because the list still counts as loaded. If some copy routine works this way, it should assign the list back to Beistellungen, which marks it as the caller's own. I consider this right, since carrying articles over to another position should be an explicit step, but it is a difference that callers can notice.

A test should pin down the sequence with positions 41 and 57, including the case where the first list is empty, and the switch away and back without a read in between. It should also show that an assigned list survives a change of position and a new call of LoadFields, that a loaded list does not survive that call, and that a read at position 0 returns null without using the connection. The comments on the file header, on TechPosID and in the property need to state the new rule, because the present wording describes a cache that depends on nothing but null.

@@ -5,6 +5,9 @@
  * CreateEntityParameter, the columns to write from GetSaveFields and reads rows back through
  * LoadFields. The list of provided articles is loaded lazily on first read of Beistellungen, by
  * resolving the technology position to its work step and querying that step's provided articles.
+ * A loaded list belongs to the position it was loaded for: it is dropped when Beistellungen is
+ * read after TechPosID has moved to another position, and when the entry itself is loaded again.
+ * A list assigned by a caller is kept in both cases. Without a position nothing is queried.
  * ToString(decimal) builds a selection text from supplier, quantity and EK, and adds the minimum
  * order value when the costs do not exceed it.
  */
@@ -45,6 +48,11 @@
 		private decimal faktorZuPPSeinheit = 1;
 		private decimal wertBeistellungen;
 		private List<ArtikelModul.BeistellartikelObjekt> beistellungen;
+		/// <summary>
+		/// Position for which beistellungen was read from the database. It is null when there is
+		/// no list, and also when the list was assigned by a caller.
+		/// </summary>
+		private int? beistellungenPositionID;
 		
 		/// <summary>
 		/// EKP kann auf Null gesetzt werden
@@ -75,6 +83,11 @@
 			get {return ek;}
 		}
 
+		/// <summary>
+		/// Technologieposition des Eintrages, 0 solange keine zugewiesen ist.
+		/// Wird sie geändert, lädt Beistellungen beim nächsten Lesen die Artikel der neuen
+		/// Position, sofern die Liste nicht von außen gesetzt wurde.
+		/// </summary>
 		public int TechPosID
 		{
 			set{techPosID = value;}
@@ -145,17 +158,32 @@
         		if(this.wertBeistellungen == -1)
         			return null;
         		
-        		// The list is cached after the first successful load; if BeistellungenLaden
-        		// returns null, the field stays null and the next read queries again.
-        		if(this.beistellungen == null)
-        			this.beistellungen = this.BeistellungenLaden();
+        		// A list loaded for another position shows the goods of a different work step.
+        		if(this.BeistellungenVeraltet())
+        			this.GeladeneBeistellungenVerwerfen();
+        		
+        		if(this.beistellungen != null)
+        			return this.beistellungen;
+        		
+        		// Without a position there is no work step whose articles could be queried.
+        		if(this.techPosID == 0)
+        			return null;
+        		
+        		// The list is cached together with its position after a successful load; if
+        		// BeistellungenLaden returns null, both fields stay null and the next read
+        		// queries again.
+        		this.beistellungen = this.BeistellungenLaden();
+        		if(this.beistellungen != null)
+        			this.beistellungenPositionID = this.techPosID;
         		return this.beistellungen;
         	}
         	set
         	{
+        		// An assigned list is independent of the position and is never dropped as stale.
         		// Setting null drops the cache, so the next read reloads from the database unless
-        		// the value is -1.
+        		// the provided-goods value is -1 or no position is assigned.
         		this.beistellungen = value;
+        		this.beistellungenPositionID = null;
         	}
         }
 		
@@ -213,6 +241,9 @@
 			
 			KalkAGGrundlagenID = rd.GetInt32("kalkAGGrundlagenID");
 			TechPosID = rd.GetNullsafeInt("techposID"); 
+			// When the entry is loaded again, articles read earlier may be outdated even if the
+			// position is still the same.
+			this.GeladeneBeistellungenVerwerfen();
 			LieferantenID = rd.GetNullsafeInt("lieferantenID");
 			rabattID = rd.GetInt32("RabattID");
 			this.wertBeistellungen = rd.GetDecimal("beistellwert");
@@ -251,7 +282,34 @@
 		}
 		
 		/// <summary>
-		/// Lädt die Beistellartikel zum Arbeitsgang der Technologieposition
+		/// Prüft, ob die Beistellungen für eine andere als die aktuelle Position geladen wurden
+		/// </summary>
+		private bool BeistellungenVeraltet()
+		{
+			// Without a remembered position there is either no list or one assigned by a caller;
+			// neither can be stale.
+			if(!this.beistellungenPositionID.HasValue)
+				return false;
+			
+			return this.beistellungenPositionID.Value != this.techPosID;
+		}
+		
+		/// <summary>
+		/// Verwirft aus der Datenbank geladene Beistellungen, von außen gesetzte bleiben erhalten
+		/// </summary>
+		private void GeladeneBeistellungenVerwerfen()
+		{
+			if(!this.beistellungenPositionID.HasValue)
+				return;
+			
+			// Both fields are cleared together, so that no position is remembered without a list.
+			this.beistellungen = null;
+			this.beistellungenPositionID = null;
+		}
+		
+		/// <summary>
+		/// Lädt die Beistellartikel zum Arbeitsgang der Technologieposition.
+		/// Der Aufrufer stellt sicher, dass eine Position zugewiesen ist.
 		/// </summary>
 		private List<BeistellartikelObjekt> BeistellungenLaden()
 		{
